GetTTERPSConfig answers Success with an empty CompanyID when SaaS mode is on but no company matches, and gives no hint why. The account database may hold no company name, or the name may be absent from the company table. A name shared by several companies also goes unnoticed, because the first row is used silently. Please add two pairs to the result: CompanyName, the name used for the lookup, and CompanyMatch, one of NotSaas, Matched, Duplicate, NameMissing or NotFound. The existing IsSaas and CompanyID pairs, the success message and everything GetCompanyID gives its callers must stay as they are.

GetTTERPSConfig calls GetCompanyID with two ref variables and turns them into two key/value pairs, IsSaas and CompanyID. That is all a client learns. In SaaS mode with no matching company, the pairs are IsSaas "1" and an empty CompanyID, and the comment above the pairs already admits this outcome. The call still succeeds, so whoever sets up an account sees a blank value and has to open both databases to find out what went wrong.

The cause sits in GetCompanyID. It knows far more than it passes on: it reads TypeValues for TTERPCompanyName from the account database, reads the IsSaas flag from the master database, and queries FMD_Company by FullName. The name and the row count are both in local variables when it finishes, and both are lost, because only a bool and a string travel back through the ref parameters.

Two quite different mistakes therefore collapse into the same empty string. Either the account database has no usable company name, in which case the fix belongs there, or the name is present but no FullName equals it, in which case someone has to correct the spelling or create the company. A client that can tell these apart can point the operator at the right table.

There is a third case that leaves no visible trace at all. The FMD_Company query has no ordering and no limit, and the code takes the first row whenever the count is above zero. If two companies share a FullName, the ID that comes back depends on whatever order the database returns. I don't want to change which row wins, since clients probably rely on the IDs they already receive, but the condition deserves to be reported. The full table is already loaded, so counting its rows needs no extra query.

The obvious shortcut is to add more ref parameters to GetCompanyID. That is out: it is public, and several other parts of the same invoker, among them the BTypeInfo and PTypeInfo code, call it with exactly two ref arguments and a database name. An overload with more ref parameters would compile, but it would either duplicate the queries or leave me with an awkward signature. Having GetTTERPSConfig run its own diagnostic queries afterwards is worse, because the second read could disagree with the first.

So I move the lookup into a private method, LookupCompany, that returns one small object holding the flag, the ID, the name and the match description. GetCompanyID becomes a thin wrapper that copies the first two members into its ref parameters. GetTTERPSConfig calls the lookup directly and builds four pairs from it. There is still a single set of queries and a single set of rules, and the existing signature is untouched.

The database work keeps its shape. The account context is opened first and disposed before the master context is opened, the flag is read before the company, and the company query runs only in SaaS mode. The SQL texts stay as they stand, including the CompanyName parameter. If a query throws, the ref variables are left unassigned just as they are today, because the wrapper copies values only after the lookup returns, and GetTTERPSConfig still has its catch block to turn the exception into an Error result.

The flag check gets flatter along the way. At present a null Value and a non-"1" Value lead to two separate else branches with identical contents, CompanyID "0" and IsSaas false. A single condition, not null and equal to "1" after trimming, covers both, and everything outside SaaS mode returns early with "0" and the match text NotSaas.

Take an account whose stored name is "Demo", with the flag at '1' and no such FullName. Under the present lines the result is IsSaas "1" and CompanyID "". Under the new lines those two pairs are the same and are followed by CompanyName "Demo" and CompanyMatch "NotFound". If FMD_Company instead holds "Demo" twice, with the first returned row carrying Id 42, today's answer is "1" and "42" and looks perfectly healthy; the new one keeps "42" and adds "Duplicate".

The blank name needs some care. It would be tempting to skip the company query when the name is null or whitespace, but a company row with an empty FullName could match an empty name today, and skipping would change the ID for every caller of GetCompanyID. I let the query run regardless and use NameMissing only when it finds nothing and the name is blank. An actual match always wins over the state of the name, so the two pairs never contradict each other.

The name itself may come back as null if the stored value is null. GetTTERPSConfig sends an empty string in that case, so the CompanyName pair always carries text. I can't tell from here what SelectFirstRow does when the row is missing altogether; if it throws, the client gets the Error result it gets today, and that still has to be checked before anyone relies on NameMissing for a missing row as well as for an empty value.

I leave the result code and the message alone. An unmatched company could be argued to be an error, but clients probably read the IsSaas pair from that same response, and turning it into a failure would take that away. The new pairs go after the existing ones, so a client that looks up keys, or even reads the first two entries by position, is unaffected. One that insists on exactly two entries would notice, and that is the difference being asked for. The match texts become something clients compare against, so they live in named constants with a comment saying so.

Some comments have to follow. The header describes GetCompanyID as the shared step, which now belongs to LookupCompany. The remark that every branch overwrites the initial values goes away together with those variables, and the description of two pairs becomes four. The summary on GetCompanyID shrinks to what it promises its callers, while the detail of the queries moves to the lookup.

Tests should pin all five match texts: flag off, one row, two rows, no rows with a name, and no rows with a blank name. Each should also assert the IsSaas and CompanyID pairs, so that the old contract is fixed alongside the new information. A direct call to GetCompanyID for the flag-off and no-row cases is worth having too, expecting "0" with false and an empty string with true, since that wrapper is what the rest of the invoker depends on.

@@ -3,8 +3,9 @@
  * database and from per-account databases. Each public method deserializes the shared Param into
  * its own input model, queries through contexts from the resolved IDbContextFactory, and wraps the
  * outcome in an ExecuteResult. Any exception becomes an Error result whose message carries the
- * exception text. GetCompanyID is the shared step: it works out SaaS mode and a company ID, which
- * GetTTERPSConfig returns as key/value pairs and GetWltS3GodNumber uses for its lookup.
+ * exception text. LookupCompany is the shared step: it works out SaaS mode, a company ID and how
+ * the company was matched. GetTTERPSConfig returns all of this as key/value pairs; GetCompanyID
+ * passes on only the mode and the ID, which GetWltS3GodNumber uses for its lookup.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 {
     public partial class WLTApiInvoker : BasicInvoker
     {
+        // Values of the CompanyMatch pair returned by GetTTERPSConfig. Clients compare against
+        // these texts, so they must not change.
+        private const string CompanyMatchNotSaas = "NotSaas";
+        private const string CompanyMatchFound = "Matched";
+        private const string CompanyMatchDuplicate = "Duplicate";
+        private const string CompanyMatchNameMissing = "NameMissing";
+        private const string CompanyMatchNotFound = "NotFound";
+
+        /// <summary>
+        /// Outcome of LookupCompany for one account database.
+        /// </summary>
+        private class CompanyLookup
+        {
+            public bool IsSaas { get; set; }
+
+            public string CompanyID { get; set; }
+
+            // The name as stored in the account database; it can be null.
+            public string CompanyName { get; set; }
+
+            // One of the CompanyMatch constants.
+            public string CompanyMatch { get; set; }
+        }
+
         #region 数据访问器
 
         public ExecuteResult GetActived()
@@ -71,23 +96,30 @@
             {
                 List<TTERPSConfigData> configlist = new List<TTERPSConfigData>();
                 GetTTERPSConfigModel Param1 = JsonConvert.DeserializeObject<GetTTERPSConfigModel>(Param.ToString());
-                string CompanyID = string.Empty;
-                bool IsSaas = false;
-                // Every branch of GetCompanyID that returns normally overwrites both values, so
-                // these initial values never reach the output.
-                GetCompanyID(ref IsSaas, ref CompanyID, Param1.ZTDBName);
-
-                // The result is two pairs: for example IsSaas "1" with CompanyID "42" in SaaS
-                // mode, or IsSaas "0" with CompanyID "0" otherwise. A SaaS account with no
-                // matching company gives an empty CompanyID.
+                CompanyLookup lookup = LookupCompany(Param1.ZTDBName);
+
+                // The result is four pairs: for example IsSaas "1" with CompanyID "42" in SaaS
+                // mode, or IsSaas "0" with CompanyID "0" otherwise, then the company name used
+                // and how it matched. A SaaS account with no matching company gives an empty
+                // CompanyID, and CompanyMatch tells why.
                 TTERPSConfigData configdata = new TTERPSConfigData();
                 configdata.ConfigKey = "IsSaas";
-                configdata.ConfigValue = IsSaas ? "1" : "0";
+                configdata.ConfigValue = lookup.IsSaas ? "1" : "0";
                 configlist.Add(configdata);
 
                 configdata = new TTERPSConfigData();
                 configdata.ConfigKey = "CompanyID";
-                configdata.ConfigValue = CompanyID;
+                configdata.ConfigValue = lookup.CompanyID;
+                configlist.Add(configdata);
+
+                configdata = new TTERPSConfigData();
+                configdata.ConfigKey = "CompanyName";
+                configdata.ConfigValue = lookup.CompanyName ?? "";
+                configlist.Add(configdata);
+
+                configdata = new TTERPSConfigData();
+                configdata.ConfigKey = "CompanyMatch";
+                configdata.ConfigValue = lookup.CompanyMatch;
                 configlist.Add(configdata);
 
                 resultData["TTERPSConfigData"] = configlist;
@@ -97,6 +129,23 @@
             {
                 return new ExecuteResult(ApiCode.Error, "获取数据异常" + ex.Message, resultData);
             }
+        }
+
+        /// <summary>
+        /// Names the outcome of the FMD_Company query in SaaS mode. A row that matched always
+        /// counts as a match, even for a blank name; NameMissing is used only when nothing matched.
+        /// </summary>
+        private static string DescribeCompanyMatch(string companyName, int rowCount)
+        {
+            if (rowCount > 1)
+            {
+                return CompanyMatchDuplicate;
+            }
+            if (rowCount == 1)
+            {
+                return CompanyMatchFound;
+            }
+            return string.IsNullOrWhiteSpace(companyName) ? CompanyMatchNameMissing : CompanyMatchNotFound;
         }
 
         public ExecuteResult Test()
@@ -107,57 +156,48 @@
         }
 
         /// <summary>
+        /// Gives the SaaS mode and company ID that LookupCompany finds for the database named by
+        /// ZTDBname. In SaaS mode a company without a match gives an empty CompanyID with IsSaas
+        /// true; outside SaaS mode the result is CompanyID "0" and IsSaas false.
+        /// </summary>
+        public void GetCompanyID(ref bool IsSaas, ref string CompanyID, string ZTDBname)
+        {
+            CompanyLookup lookup = LookupCompany(ZTDBname);
+            IsSaas = lookup.IsSaas;
+            CompanyID = lookup.CompanyID;
+        }
+
+        /// <summary>
         /// Reads the company name from the database named by ZTDBname, then reads the IsSaas flag
         /// from the master database, where the SQL maps any ConfigValue above zero to '1'. With
-        /// '1', the company is matched by exact FullName: a match gives its Id and IsSaas true, and
-        /// no match gives an empty CompanyID with IsSaas still true. Any other flag, or a null
-        /// value, gives CompanyID "0" and IsSaas false.
-        /// </summary>
-        public void GetCompanyID(ref bool IsSaas, ref string CompanyID, string ZTDBname)
-        {
-            string CompanyName = String.Empty;
+        /// '1', the company is matched by exact FullName. Any other flag, or a null value, means
+        /// SaaS mode is off, and no company is looked up.
+        /// </summary>
+        private CompanyLookup LookupCompany(string ZTDBname)
+        {
+            CompanyLookup lookup = new CompanyLookup();
             using (var ztdbContext = Manger.Resolve<IDbContextFactory>().CreateString(ZTDBname))
             {
-                CompanyName = ztdbContext.SelectFirstRow(@"select TypeValues from belrator_sysdata where typename = 'TTERPCompanyName'").GetValue<string>("typevalues");
+                lookup.CompanyName = ztdbContext.SelectFirstRow(@"select TypeValues from belrator_sysdata where typename = 'TTERPCompanyName'").GetValue<string>("typevalues");
             }
             using (var dbContext = Manger.Resolve<IDbContextFactory>().CreateFxMaster())
             {
-                // Supplies @CompanyName for the FMD_Company query; it is built before the flag
-                // check but used only in SaaS mode.
-                var parameters = new
-                {
-                    CompanyName = CompanyName
-                };
                 string Value = dbContext.SelectFirstRow(@"SELECT CASE WHEN ConfigValue>0 THEN '1' ELSE '0' END AS ConfigValue FROM dbo.FMD_SysConfig WHERE ConfigKey='IsSaas'").GetValue<string>("configvalue");
-                if (Value != null)
-                {
-                    // Trim allows for padding around the returned flag value.
-                    if (Value.Trim() == "1")
-                    {
-                        DataTable dt = dbContext.QueryDataTable("SELECT Id as CompanyID FROM dbo.FMD_Company WHERE FullName = @CompanyName ", parameters);
-                        if (dt.Rows.Count > 0)
-                        {
-                            CompanyID = dt.Rows[0][0].ToString();
-                            IsSaas = true;
-                        }
-                        else
-                        {
-                            CompanyID = string.Empty;
-                            IsSaas = true;
-                        }
-                    }
-                    else
-                    {
-                        CompanyID = "0";
-                        IsSaas = false;
-                    }
-                }
-                else
-                {
-                    CompanyID = "0";
-                    IsSaas = false;
-                }
-
+                // Trim allows for padding around the returned flag value.
+                lookup.IsSaas = Value != null && Value.Trim() == "1";
+                if (!lookup.IsSaas)
+                {
+                    lookup.CompanyID = "0";
+                    lookup.CompanyMatch = CompanyMatchNotSaas;
+                    return lookup;
+                }
+
+                DataTable dt = dbContext.QueryDataTable("SELECT Id as CompanyID FROM dbo.FMD_Company WHERE FullName = @CompanyName ", new { CompanyName = lookup.CompanyName });
+                // If several companies share the name, the first row is used and the match is
+                // reported as a duplicate.
+                lookup.CompanyID = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : string.Empty;
+                lookup.CompanyMatch = DescribeCompanyMatch(lookup.CompanyName, dt.Rows.Count);
+                return lookup;
             }
         }
 
